A requester that gives up on a character or world avatar while its request is still waiting can only unload, which takes away a count belonging to somebody else. Let it withdraw its own waiting request without affecting other holders. Existing unload calls must behave as they do now.

The count only covers the request that started the load and requests that have been served from the finished handle. The first request records 1, requests that arrive while the load is running go into a queue, and each of those adds one only when it is replayed after completion. UnloadAsset, however, receives nothing but the reference and the count table. It cannot tell a holder that was counted from one that is still queued, so an unload from a queued requester uses up a count it never contributed, and its callback still sits in the queue.

Take A starting a load and B asking for the same reference before it finishes: the count is 1 and B's callback waits. If B is now destroyed and calls UnloadCharacter, the count falls from 1 to 0 and the asset is released although A still wants it. With B's callback handed to the unload, the callback is found in the queue and dropped, the count stays 1 and A keeps its asset. A plain unload at a count of 2 leaves 1 both before and after.

Counting requests as soon as they are queued would also balance the numbers, but the replay goes through LoadAsset, which adds one itself, and the abandoned callback would still run. An optional callback on the two public unload methods is smaller and keeps calls such as UnloadCharacter(_bodyAssetReference) compiling, with null taking the old path. CreatureController gains nothing until it passes its callback. OnAssetLoaded matches by delegate equality, but the lambda it gives LoadWorldAvatar would have to be kept in a field so that the same delegate can be passed again.

Queue has no removal by value, so I copy it to a list, remove one match and store a new queue, which keeps the order of the rest. If the same callback waits twice, one unload drops one of them. If it is not waiting, because it was served or because it started the load, the ordinary count path applies. Tests should pin down the A and B case, the order of the remaining callbacks, a served callback still lowering the count, and the same behaviour for world avatars. The header comment also needs a sentence, since not every unload lowers the count any more.

@@ -4,7 +4,8 @@
  * records a count of 1. Requests that arrive while the load is still running are queued. Once the
  * load completes, the queued callbacks are replayed through LoadAsset, and each is served from the
  * finished handle and adds one to the count. Unload calls decrement the count and release the
- * asset when it reaches zero.
+ * asset when it reaches zero. An unload that passes a callback still waiting in the queue only
+ * drops that callback, because it was never counted.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,17 @@
             LoadAsset<GameObject>(assetReference, successfulLoadCallback, WorldAvatarLoadRequests, QueuedWorldAvatarLoadRequests);
         }
 
-        private static void UnloadAsset(AssetReference assetReference, Dictionary<AssetReference, int> dictionary)
+        private static void UnloadAsset(AssetReference assetReference, Dictionary<AssetReference, int> dictionary, Dictionary<AssetReference, Queue<Action<AsyncOperationHandle>>> queuedRequestDictionary, Action<AsyncOperationHandle> waitingCallback)
         {
+            // A request still in the queue has not been counted, so only its callback is dropped.
+            if (waitingCallback != null && queuedRequestDictionary.ContainsKey(assetReference) && queuedRequestDictionary[assetReference].Contains(waitingCallback))
+            {
+                var remainingCallbacks = queuedRequestDictionary[assetReference].ToList();
+                remainingCallbacks.Remove(waitingCallback);
+                queuedRequestDictionary[assetReference] = new Queue<Action<AsyncOperationHandle>>(remainingCallbacks);
+                return;
+            }
+
             if (dictionary.ContainsKey(assetReference))
             {
                 // Unknown references are ignored. With a count of 2, the first unload leaves 1,
@@ -107,14 +117,14 @@
             }
         }
 
-        public static void UnloadCharacter(AssetReference assetReference)
+        public static void UnloadCharacter(AssetReference assetReference, Action<AsyncOperationHandle> waitingCallback = null)
         {
-            UnloadAsset(assetReference, CharactersLoadRequests);
+            UnloadAsset(assetReference, CharactersLoadRequests, QueuedCharactersLoadRequests, waitingCallback);
         }
 
-        public static void UnloadWorldAvatar(AssetReference assetReference)
+        public static void UnloadWorldAvatar(AssetReference assetReference, Action<AsyncOperationHandle> waitingCallback = null)
         {
-            UnloadAsset(assetReference, WorldAvatarLoadRequests);
+            UnloadAsset(assetReference, WorldAvatarLoadRequests, QueuedWorldAvatarLoadRequests, waitingCallback);
         }
 
         #endregion Public Methods
